Site links can be more than pages: an editor may want a menu entry or contact block that opens a mail, phone or text message application. Today the two GetWebUrl overloads treat such a link as a relative page and put site path segments in front of it, so clicking it leads to an address that does not exist. Links starting with mailto:, tel: or sms:, in any letter case, should come back from both overloads exactly as entered, whatever the site or controller. All other links must keep the results they have now.

Both GetWebUrl overloads sort a link into a few classes. As the summary at the top of the file puts it, placeholders are normalised, absolute and rooted URLs pass through, and everything else becomes a root path, a prefixed path or an address on a mapped domain. That last class is a catch-all. A link such as "tel:12345" is neither absolute in the http sense nor rooted, so it lands there and is joined up as if it were a page name.

The outcome is easy to work out. In the string overload, the default site keeps its prefix when a controller is given, so "default/", "news" and "list" give "/default/news/list". Put "tel:12345" in place of "list" and the result is "/default/news/tel:12345", which a browser reads as a path on the site and not as a phone number. In the WebInfo overload a null site with controller "news" gives "/news/tel:12345". With the new branch in place, both calls return "tel:12345".

The cause is that the builders have no notion of a link that is complete in itself without being a web address. A scheme such as mailto:, tel: or sms: already says everything the browser needs, and no prefix, controller or domain can be added without breaking it. So the right place for the decision is next to the existing pass-through branches, before any site-specific joining starts. In both methods that means one more else-if directly after the branch that returns a rooted url, and before the else that begins to look at webPath or currentWeb. Every later path, including the mapped-domain one, is then covered by a single test per overload.

I could repeat three more StartsWith calls in each overload, but then the list of schemes would live in two places and could drift apart. A small private helper, IsContactUrl, over one array of schemes keeps the overloads in agreement and makes a further scheme a one-word addition. I keep it private because it only serves these two methods, and nothing else needs a new public name yet.

A broader rule is tempting: treat anything with a colon before the first slash as complete. I decide against it. It would also change the result for page names or query strings that happen to contain a colon, and it would let through schemes nobody has thought about. A short explicit list changes exactly the links that are wrong today.

The comparison uses StringComparison.OrdinalIgnoreCase, so "Tel:12345" and "SMS:12345" are recognised and returned with their original casing. The colon is part of each entry, which matters: a page called "telephone.html" or "sms/list" does not match and is still joined as a page. Leading whitespace is not trimmed, so " tel:12345" is still treated as a relative page; I prefer that to returning something other than what was entered. An in-page anchor such as "#top" does not match either. I leave it alone, because a site may well rely on the prefix to point such an anchor at its home page.

The other builders stay as they are. The management side of the program uses GetItemSysWebUrl, GetSysUrl and the API variants for its own actions, such as the Manager "main" page, where a contact link has no meaning. GetWebUrl is the one that probably receives links typed by editors. The summary comment at the top lists what passes through, so it has to mention the contact links too, or it would be false.

A test should pin down both overloads with each of the three schemes, with and without a controller, and once in mixed case, expecting the input back unchanged. For the WebInfo overload a null site is enough to reach the new branch without any domain map. Beside those, "telephone.html" should be checked to still get its leading path, and "default/", "news" and "list" should still give "/default/news/list", so that the new branch is shown to catch only what it is meant to.

@@ -5,8 +5,9 @@
  * hold that entry; the rest take the prefix as an argument. No separator is added after the
  * prefix, so "admin/" plus controller "user" and url "list" gives "/admin/user/list". The
  * GetWebUrl overloads first turn placeholder links into "javascript:void(0);", pass absolute and
- * rooted URLs through, and otherwise decide between a root path, a prefixed path or an absolute
- * address on a mapped domain. GetChildUrl fills channel and article ids into a link template.
+ * rooted URLs as well as mailto:, tel: and sms: links through, and otherwise decide between a root
+ * path, a prefixed path or an absolute address on a mapped domain. GetChildUrl fills channel and
+ * article ids into a link template.
  */
 using Lanravia.Enum;
 using System;
@@ -170,6 +171,27 @@
         }
         #endregion
 
+        #region 判断联系方式链接
+        /// <summary>
+        /// 联系方式链接的协议前缀（邮件、电话、短信）
+        /// </summary>
+        // These open an application instead of a page, so they are complete without a site path. The
+        // colon belongs to the prefix: "telephone.html" is still an ordinary page.
+        private static readonly string[] ContactSchemes = { "mailto:", "tel:", "sms:" };
+
+        /// <summary>
+        /// 判断是否为联系方式链接
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static bool IsContactUrl(string url)
+        {
+            // Letter case is ignored, so "Tel:12345" counts as well. The url is not trimmed, and
+            // it must not be null.
+            return ContactSchemes.Any(m => url.StartsWith(m, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region 获取Web链接
         /// <summary>
         /// 获取站点url
@@ -201,6 +223,12 @@
                 {
                     return url;
                 }
+                else if (IsContactUrl(url))
+                {
+                    // Mail, phone and message links take neither webPath nor controller:
+                    // "default/", "news" and "tel:12345" give "tel:12345".
+                    return url;
+                }
                 else
                 {
                     // "default/" is compared case-insensitively and marks the root site. A
@@ -271,6 +299,12 @@
             }
             else if (url.StartsWith("/"))
             {
+                return url;
+            }
+            else if (IsContactUrl(url))
+            {
+                // Same as in the string overload: these links are returned as entered, whatever
+                // the site, its mapped domain or the controller.
                 return url;
             }
             else
